A history record stores when an analysis finished and how many seconds it took, but cannot say when the run began. Anyone who needs the start has to subtract the seconds themselves, as the report builder does, and anyone building a record from a job has to turn two clock times into a second count first. Let the record report its start time and its length as a time span, and let it be built from a job with start and finish times. Fractions of a second are dropped, and a start after the finish counts as zero length. Stored columns and existing calls stay as they are.

The record keeps the timing of a run in two columns: analyzedon, exposed as AnalyzedOn, and elapsedseconds, exposed as the plain long ElapsedSeconds. Nothing next to those properties ties them together. That AnalyzedOn is the end of the run and not its beginning is knowledge a caller has to bring along. AnalysisReportBuilder does bring it: it computes its start with AnalyzedOn.AddSeconds(-ElapsedSeconds). That rule belongs on the record, because the record is what gives the two numbers their meaning.

The same gap exists on the way in. The constructor that copies from a job assigns ElapsedSeconds from a ready-made count, so whoever holds a start and a finish time must subtract, convert and decide about fractions before calling it. VolumeAnalyzer builds an AnalysisHistory and is probably in that position, though how it measures its run still has to be checked before anyone moves it over. I leave both callers alone here; they can adopt the new members later.

I want three small members that share one conversion. Elapsed is a TimeSpan view of ElapsedSeconds, StartedOn is AnalyzedOn minus Elapsed, and a further constructor takes the job, the start and the finish. The constructor chains to the existing job constructor with 0 seconds and then assigns Elapsed, so the copying of the job's fields stays in one place. Storing the start in a column of its own would be the obvious alternative, but that alters the table and leaves old rows without a value. Deriving it works for every row already saved.

StartedOn gets no setter. Setting it could mean moving the finish or changing the length, and object code that assigned it before AnalyzedOn would compute a length against the wrong finish. The constructor receives both times together, so the question does not arise there. Elapsed can have a setter because it maps onto exactly one column. It divides Ticks by TimeSpan.TicksPerSecond, which is integer arithmetic and truncates toward zero, matching a column that holds whole seconds.

Take a record with AnalyzedOn at 14:00:00 and ElapsedSeconds of 5400. Today it offers those two values and no more; with the new members Elapsed reads 1:30:00 and StartedOn reads 12:30:00 on the same day, which is what the report builder's own subtraction gives. Now build one from a job that started at 12:30:00 and finished at 14:00:00.750. The stored count is 5400, and StartedOn reads back as 12:30:00.750. The start can therefore appear up to a second late, which is the price of the existing column and is acceptable for a history entry.

Clock changes deserve a decision. If local time is set back during a run, the start may be 02:50 and the finish 02:10, and a bare subtraction would store -2400 seconds. Throwing would lose the record of an analysis that did complete, so the constructor records zero length instead, and StartedOn then equals AnalyzedOn at 02:10. DateTime subtraction also ignores whether a value is local or UTC, so mixing the two would give a wrong length silently; the summary says both must be of the same kind. The clamp sits in the constructor only, and Elapsed otherwise stores what it is given.

Existing calls should resolve as before. The new constructor also takes seven arguments, but its third is a DateTime where the existing one has an AnalysisResult, so no call fits both. Two comments need attention: the header should say that the two views have no column and that a run's length can come from a start time, and the remark that neither building constructor takes the record number should cover all of them. One thing to check is whether anything enumerates the wrapper's public properties by reflection, since it would now meet two that are not columns.

Tests should pin the 5400-second example in both directions, the dropped 750 milliseconds, and the reversed times giving zero. One more should build the same job through both job constructors, with 5400 seconds in one and the matching start time in the other, and compare every property, so that the chained path cannot drift from the direct one.

@@ -4,7 +4,9 @@
  * long values and bools as 1 or 0, so the record itself holds only numbers and dates. Besides
  * wrapping an existing record, the class can build a fresh one in two ways: from fifteen explicit
  * values, or from an AnalysisJob plus the outcome of the run, in which case the target copy,
- * analysis settings and source come from the job. ReportNum is not set by any constructor here.
+ * analysis settings and source come from the job, and the run's length is given either in seconds
+ * or by its start time. StartedOn and Elapsed have no column of their own; they are derived from
+ * analyzedon and elapsedseconds. ReportNum is not set by any constructor here.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using FenteLor;
@@ -136,6 +138,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When the run began: AnalyzedOn, the moment it finished, less the elapsed time.
+		/// </summary>
+		public DateTime StartedOn
+		{
+			get
+			{
+				return AnalyzedOn - Elapsed;
+			}
+		}
+
 		public AnalysisResult Result
 		{
 			get
@@ -200,6 +213,23 @@
 			set
 			{
 				DataObject.elapsedseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// ElapsedSeconds as a TimeSpan. The column holds whole seconds, so the setter drops any
+		/// fraction.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(ElapsedSeconds);
+			}
+
+			set
+			{
+				ElapsedSeconds = value.Ticks / TimeSpan.TicksPerSecond;
 			}
 		}
 
@@ -262,7 +292,7 @@
             long elapsedSeconds, long filesOnVolume, long filesAnalyzed)
 			: this()
 		{
-			// The record number starts at 0; neither building constructor takes it from its
+			// The record number starts at 0; no building constructor takes it from its
 			// arguments.
 			this.AnalysisHistoryNum = 0;
 			this.DiskGroupNum = diskGroupNum;
@@ -310,5 +340,17 @@
 			this.FilesOnVolume = filesOnVolume;
 			this.FilesAnalyzed = filesAnalyzed;
 		}
+
+		/// <summary>
+		/// Same as the constructor above, but takes the run's start time and works out the elapsed
+		/// seconds. Both times must be of the same kind, local or UTC. A start later than
+		/// analyzedOn, as after a clock change, is recorded as a run of zero seconds.
+		/// </summary>
+		public AnalysisHistory(AnalysisJob job, DateTime startedOn, DateTime analyzedOn, AnalysisResult result,
+			bool performedRepairs, long filesOnVolume, long filesAnalyzed)
+			: this(job, analyzedOn, result, performedRepairs, 0, filesOnVolume, filesAnalyzed)
+		{
+			this.Elapsed = startedOn < analyzedOn ? analyzedOn - startedOn : TimeSpan.Zero;
+		}
 	}
 }
